When an AWG Manager installation times out or is cancelled, the installer keeps running on the router, and the timeout message says so. If the user then runs the stage again, it clears that run's files and starts a second installer next to the first. The two then compete for the package manager and the downloaded script. The next run should recognise a still-running installer from an earlier call, wait for it and report its result instead of starting another. The result should say that this happened, and the timeout message should tell users that a retry will wait.

Today the install phase of Apply always runs in the same order once OPKG is confirmed. It waits up to about a minute for opkg or doinstall processes to disappear. It then reads the quick package state and, unless the package is installed, running and not upgradable, calls StartBackgroundInstaller and then WaitForBackgroundInstaller. StartBackgroundInstaller begins with an rm -f of the log, return-code, PID, wrapper and installer files. It then writes a new wrapper and launches it in the background, through nohup when nohup is present.

Apply has two ways of leaving a wrapper behind on purpose. WaitForBackgroundInstaller throws TimeoutException at the deadline, and its message says that the process on the router may keep running in the background. ApplyAsync and the poll loop also honour the cancellation token, and nothing stops the remote wrapper when that happens. In both cases the next call still finds the old wrapper alive.

That next call does three harmful things to the old wrapper. The idle wait probably sees the old run's opkg and spins for up to a minute before giving up and going on anyway. The rm -f deletes the PID file and the log of a live process. It also deletes the install.sh that the old wrapper may be executing right now. Finally, the new wrapper is launched beside the old one, so two installers race for the opkg lock and both write the same return-code file. Whichever finishes first decides what the poll loop reads. The comment on the /tmp constants even says that files from an earlier run are never read as a result, which assumes that earlier run has ended.

What I want is adoption. If an earlier wrapper is still alive, this call does not launch anything. It polls that wrapper's existing files with the same WaitForBackgroundInstaller loop until the wrapper writes its return code or the wait runs out. The poll command already decides everything from RcPath, PidPath and LogPath, so the only new piece is deciding up front whether a live wrapper exists.

The detection follows the order the poll and post-launch check already use. A non-empty RcPath means that run has finished, so there is nothing to adopt and the fresh launch goes ahead as before. Otherwise a non-empty PidPath whose PID answers kill -0 is a candidate. A bare kill -0 is too trusting, because within one boot a finished or killed wrapper's PID can be reused by an unrelated process. So I also require that /proc/PID/cmdline names the wrapper path. With nohup the launched child execs nohup, which execs the shell with the wrapper path as its argument. Without nohup the child execs the shell directly. Either way the command line should contain the path. If /proc cannot be read, grep fails and the wrapper is not adopted, which is exactly today's behaviour.

The reply is parsed through MarkerValue, which takes the last occurrence. An echoed command line only contains "KQI_AWG_PREVIOUS:none" and "KQI_AWG_PREVIOUS:$P", and MarkerValue cuts those at the semicolon to "none" and "$P". I therefore accept only an all-digit value. A lost or garbled reply then falls back to a fresh launch rather than adoption, which is the safe direction.

The check runs only when InstallOrUpdate is set. When the user asked only for a check and start, that path stays as it is and never adopts someone else's installer. When a wrapper is adopted I skip WaitForPackageManagerIdle, because the opkg it would wait for belongs to the very run we are adopting. I also skip ReadQuickPackageState. An adopted run may be halfway through replacing the package, so "installed and running" at that moment says nothing about whether the run will succeed. Its exit code decides.

The exit-code handling that follows WaitForBackgroundInstaller is identical for a fresh and an adopted run. That is the log line, the throw on a non-zero code and the captured log. I move it into one instance helper, AwaitInstallerOutcome, instead of copying it into the new branch. The earlier code set installerFinished to whether the code was zero and then threw on a non-zero code. Since the throw leaves Apply, setting installerFinished to true after a normal return is equivalent. Keeping installerLog assigned only on success is also fine, because nothing reads it after a throw.

I considered making StartBackgroundInstaller itself refuse to launch while a wrapper lives. That mixes two outcomes into one method and leaves Apply unable to say which happened. I also considered killing the old wrapper before a fresh launch. That would interrupt opkg mid-transaction, which is worse than waiting. Adoption uses the existing polling and the user's WaitMinutes, counted from the moment of adoption.

Callers will notice a few things. An adopted run produces its own progress and log lines naming the PID. AwgManagerApplyResult gains an appended warning that no new installer was launched and that the result came from the earlier one. That warning follows the HTTP warning when compatibility mode is on, as the existing comment about ordering requires. The HTTP warning itself still follows the current options, because the earlier run's mode is not recorded anywhere. The timeout message gets an added clause saying that a repeated run will wait for the background process instead of starting a new installer. The comment on the /tmp constants has to change, because files of a live wrapper are now read on purpose.

Here is an example. Suppose an earlier call timed out after 5 minutes, leaving PidPath holding 4312, no RcPath, and /proc/4312/cmdline containing "/opt/bin/sh /tmp/kqi-awg-manager-wrapper.sh". Today the next call with InstallOrUpdate deletes those files and launches a second wrapper. With the change, the detection prints KQI_AWG_PREVIOUS:4312 and the call reports that the earlier installer is still running. It then polls until KQI_AWG_DONE appears. With a code of 0 it goes on to the second session, and the result carries the adoption warning.

In a second case, RcPath holds "1" from a failed earlier run and PidPath holds a PID now used by another process. The detection prints none because RcPath wins. The call then launches fresh after clearing the stale files, exactly as before.

Other edge cases are handled as well. A wrapper can finish between detection and the first poll, and the poll checks RcPath first, so that case becomes a normal DONE. A wrapper killed without writing RcPath ends in PROCESS_GONE and the same exception a fresh run would raise. A tmpfs /tmp after a reboot has no PidPath, so nothing is adopted.

A test with a scripted shell should pin down several things. A live wrapper PID with a matching command line must lead to no rm -f or printf commands, to polling the existing files, and to the adoption warning in the result. An existing RcPath or a non-matching command line must take the old launch path. An echoed-only reply must never be adopted. The timeout message should also be checked for the added retry clause.

@@ -44,9 +44,10 @@
     /// <summary>
     /// These /tmp paths are shared by the wrapper, the launch command and the poll command. The
     /// wrapper writes RcPath only at its end, the launcher writes PidPath, and all output goes to
-    /// LogPath, so the presence of a file is how completion is detected. StartBackgroundInstaller
-    /// deletes all five before each run, so files left from an earlier run are never read as a
-    /// result.
+    /// LogPath, so the presence of a file is how completion is detected. A fresh launch through
+    /// StartBackgroundInstaller deletes all five first, so files left from a finished run are
+    /// never read as a result; the files of a wrapper that is still alive are instead adopted by
+    /// FindRunningInstaller and polled as they stand.
     /// </summary>
     private const string WrapperPath = "/tmp/kqi-awg-manager-wrapper.sh";
     private const string LogPath = "/tmp/kqi-awg-manager-install.log";
@@ -124,6 +125,7 @@
         var initialShell = new RouterShellService(_rci, _log).Open(state);
         string transport;
         bool installerFinished = false;
+        bool adoptedInstaller = false;
         string installerLog = string.Empty;
         try
         {
@@ -140,10 +142,30 @@
 
             _log.Write("AWG Manager", "Зависимость OPKG подтверждена", $"Транспорт: {transport}; /opt/bin/opkg доступен.");
 
+            // A wrapper left alive by an earlier call, after a timeout or a cancellation, is
+            // adopted rather than replaced: a second launch would delete its files and race it
+            // for the opkg lock and the downloaded install.sh. The check runs only when an
+            // install or update is requested.
+            string runningInstallerPid = options.InstallOrUpdate ? FindRunningInstaller(initialShell) : string.Empty;
+            adoptedInstaller = runningInstallerPid.Length > 0;
+
             // A package process from an earlier stage can still hold the opkg lock; wait for it to finish first.
-            WaitForPackageManagerIdle(initialShell, progress, cancellationToken);
-
-            if (options.InstallOrUpdate)
+            // An adopted installer holds that lock itself, so the wait is skipped for it.
+            if (!adoptedInstaller)
+            {
+                WaitForPackageManagerIdle(initialShell, progress, cancellationToken);
+            }
+
+            if (adoptedInstaller)
+            {
+                progress?.Invoke($"AWG Manager: установщик предыдущего запуска ещё работает (PID {runningInstallerPid}); ожидаю его завершения до {options.WaitMinutes} минут…");
+                _log.Write("AWG Manager", "Подключаюсь к работающему установщику", $"PID: {runningInstallerPid}; ожидание до {options.WaitMinutes} минут; транспорт: {transport}.");
+                // The package state is not read first: the adopted run may be midway through
+                // replacing the package, so its own exit code decides.
+                installerLog = AwaitInstallerOutcome(initialShell, options.WaitMinutes, progress, cancellationToken);
+                installerFinished = true;
+            }
+            else if (options.InstallOrUpdate)
             {
                 QuickPackageState beforeInstall = ReadQuickPackageState(initialShell);
                 // Only the exact combination of installed, running and not upgradable skips
@@ -161,21 +183,8 @@
                     progress?.Invoke($"AWG Manager: запускаю установщик в фоне; ожидание до {options.WaitMinutes} минут…");
                     _log.Write("AWG Manager", "Запускаю установщик", $"Ожидание до {options.WaitMinutes} минут; транспорт: {transport}.");
                     StartBackgroundInstaller(initialShell, options);
-                    (int installerExitCode, string backgroundInstallerLog) = WaitForBackgroundInstaller(
-                        initialShell,
-                        options.WaitMinutes,
-                        progress,
-                        cancellationToken);
-                    installerLog = backgroundInstallerLog;
-                    // A non-zero exit code throws after logging, and the finally block still
-                    // closes the shell. A timeout or a vanished process throws from inside
-                    // WaitForBackgroundInstaller instead.
-                    installerFinished = installerExitCode == 0;
-                    _log.Write("AWG Manager", "Установщик завершён", $"Код: {installerExitCode}; журнал: {TrimDetailed(backgroundInstallerLog)}");
-                    if (installerExitCode != 0)
-                    {
-                        throw new InvalidOperationException($"Установщик AWG Manager завершился с кодом {installerExitCode}. Последние строки журнала: {TrimDetailed(backgroundInstallerLog)}");
-                    }
+                    installerLog = AwaitInstallerOutcome(initialShell, options.WaitMinutes, progress, cancellationToken);
+                    installerFinished = true;
                 }
             }
             else
@@ -201,6 +210,13 @@
         if (options.CompatibilityHttpMode)
         {
             result.Warning = "Установщик AWG Manager был загружен по HTTP без TLS по явному выбору пользователя.";
+        }
+
+        // An adopted run was started by an earlier call, so the result says that no new
+        // installer was launched this time.
+        if (adoptedInstaller)
+        {
+            result.Warning = AppendWarning(result.Warning, "Установщик AWG Manager, запущенный предыдущим вызовом, ещё работал; новый запуск не выполнялся, результат получен от него.");
         }
 
         ReadInstallationState(shell, result);
@@ -331,6 +347,46 @@
     }
 
     /// <summary>
+    /// Reports the PID of a wrapper that an earlier call launched and that is still alive, or an
+    /// empty string. It uses the same order as the poll: a written RcPath means that run has
+    /// finished, so it is not adopted even if its PID has since been reused. A live PID counts only
+    /// when its /proc command line names WrapperPath; when /proc cannot be read, the wrapper is not
+    /// adopted and a fresh launch replaces it as before.
+    /// </summary>
+    private static string FindRunningInstaller(RouterShellSession shell)
+    {
+        string response = shell.Run(
+            $"if [ -s '{RcPath}' ]; then echo KQI_AWG_PREVIOUS:none; " +
+            $"elif [ -s '{PidPath}' ] && P=$(cat '{PidPath}' 2>/dev/null) && kill -0 \"$P\" 2>/dev/null && " +
+            $"tr '\\000' ' ' <\"/proc/$P/cmdline\" 2>/dev/null | grep -qF '{WrapperPath}'; then echo KQI_AWG_PREVIOUS:$P; " +
+            "else echo KQI_AWG_PREVIOUS:none; fi",
+            timeoutMilliseconds: 10000,
+            idleMilliseconds: 700);
+        // An echoed command yields "none" or "$P" here, never digits, so only a printed PID is
+        // adopted; a lost or garbled reply falls back to a fresh launch.
+        string pid = MarkerValue(response, "KQI_AWG_PREVIOUS");
+        return Regex.IsMatch(pid, @"^\d+$") ? pid : string.Empty;
+    }
+
+    /// <summary>
+    /// Waits for the wrapper through WaitForBackgroundInstaller and logs its exit code. A non-zero
+    /// code throws after logging, and the caller's finally block still closes the shell; a timeout
+    /// or a vanished process throws from inside WaitForBackgroundInstaller instead. Returns the last
+    /// captured log of a successful run.
+    /// </summary>
+    private string AwaitInstallerOutcome(RouterShellSession shell, int waitMinutes, Action<string>? progress, CancellationToken cancellationToken)
+    {
+        (int installerExitCode, string backgroundInstallerLog) = WaitForBackgroundInstaller(shell, waitMinutes, progress, cancellationToken);
+        _log.Write("AWG Manager", "Установщик завершён", $"Код: {installerExitCode}; журнал: {TrimDetailed(backgroundInstallerLog)}");
+        if (installerExitCode != 0)
+        {
+            throw new InvalidOperationException($"Установщик AWG Manager завершился с кодом {installerExitCode}. Последние строки журнала: {TrimDetailed(backgroundInstallerLog)}");
+        }
+
+        return backgroundInstallerLog;
+    }
+
+    /// <summary>
     /// Builds the wrapper, clears stale files and writes the wrapper line by line. It then checks
     /// that the file is non-empty and passes /opt/bin/sh -n, launches it detached, and confirms
     /// either a live PID or an already-written return code. Any failed check throws
@@ -455,7 +511,8 @@
             Task.Delay(TimeSpan.FromSeconds(5), cancellationToken).GetAwaiter().GetResult();
         }
 
-        throw new TimeoutException($"Установка AWG Manager не завершилась за {waitMinutes} минут. Процесс на роутере может продолжать работу в фоне. " +
+        throw new TimeoutException($"Установка AWG Manager не завершилась за {waitMinutes} минут. Процесс на роутере может продолжать работу в фоне; " +
+                                   "повторный запуск дождётся его завершения вместо нового установщика. " +
                                    "Последние строки журнала: " + TrimDetailed(log));
     }
 
